The store card crashes part-way through rendering when an equipment's quality index has no matching background candidate under the card. The title background is never set, and the attribute rows are never refreshed. On a reused cell those rows go on showing the previous item's attributes. A quality index with no candidate should fall back to a sensible existing background, such as the nearest lower quality or the first candidate, and the card should still finish rendering. An index that does have a candidate must look exactly as it does today.

Today `Render` builds a path of the form `card/quality_bg_condidates/quality_bg_{0}` from the result of `GetQualityColorIndex`. It fetches the `Image` at that path through `UIUtility.GetComponentFromChild` and copies `image.sprite` onto `qualityBg`. Nothing checks that the candidate exists. The index comes from equipment data, and the candidates come from the prefab. If the two drift apart, the lookup finds nothing. A new quality tier, or a value outside the range the prefab was built for, would do it. `GetComponentFromChild` then probably returns null, and `image.sprite` throws.

The worst part is not the missing background but what the throw skips. `InitAttr(userEquip)` is the last statement of `Render`, so it never runs. This class derives from `BaseSelectableCellView`, so cells are most likely recycled in the store grid. A recycled card would then show the new item's name, level, icon and score next to the previous item's attribute rows and background. The window calls `storeItem.Render(data, this.m_params)` for each cell, so one bad record can break a whole scroll of the grid.

I want a clear fallback rule instead of an exception. First, try the exact candidate `quality_bg_N`. If it is missing, walk downward through lower indices and use the first that exists. A quality the prefab does not cover then looks like the nearest lower tier it does cover. If nothing is found at or below the index, which also covers a negative index, use the first child of the candidates container. That child is probably the lowest-quality background. Only if the container itself is missing or empty, or no candidate at or below the index and not its first child carries an `Image`, do I leave the title background untouched, and rendering still goes on to the attributes.

I could clamp the index arithmetically against the container's `childCount`. That assumes the children are named 0 to n-1 with no gaps, which the code does not guarantee. Looking each name up with `Find` relies only on the naming scheme the current path already uses. The number of quality tiers is small, so a few `Find` calls per render cost nothing.

I'll move the lookup into a small helper called from `Render`, keeping `Render` readable. I'll also cache the candidates container in `OnCreat` next to the other widgets, as the class already does for the labels and images that `Render` itself sets. Unlike `levelTip` and `qualityBg`, this `Find` must not throw when the path is missing, so I store the Transform without dereferencing it. The `OnCreat` doc comment talks about "the two Find calls" that throw. With a third, tolerant `Find` in that method, the comment has to name the two it means. The comment in `Render` that walks through index 3 also needs a clause saying a missing candidate falls back rather than stopping the render.

For edge cases, take a prefab with candidates 0 to 4. A quality index of 3 finds `quality_bg_3` and copies its sprite, exactly as now. An index of 6 currently throws at `image.sprite`: the background is left unchanged and the attribute rows keep whatever they showed before. With the new lines it tries 6 and 5, finds `quality_bg_4`, uses that sprite, and `InitAttr` fills the rows as usual. An index of -1 skips the downward walk and takes child 0. A candidate object without an `Image` is skipped like a missing one, so the walk continues instead of failing.

Nothing a caller sees changes for valid data. The signature of `Render` stays the same, the path names stay the same, and the order of the work stays the same. The level tip, name, level, icon, glow and attribute code are not touched.

A test should pin down these cases. An existing index picks its own candidate. An index above the highest candidate picks the highest lower one. An index with no lower candidate picks the first child. In every case the attribute rows reflect the new item afterwards, including a cell that was previously rendered with different attributes.

@@ -22,11 +22,13 @@
 
     GameObject levelTip;
     Image qualityBg;
+    Transform qualityBgCandidates;
 
     /// <summary>
     /// Caches widgets by fixed child paths, and Render reuses them, so this must run first. If a
-    /// path passed to the two Find calls is missing from the prefab, Find returns null and the
-    /// access that follows throws.
+    /// path passed to the two Find calls for levelTip and qualityBg is missing from the prefab,
+    /// Find returns null and the access that follows throws. The quality background candidates
+    /// container may be missing; Render then leaves the title background as it is.
     /// </summary>
     protected override void OnCreat()
     {
@@ -43,6 +45,7 @@
         levelTip = t.Find("card/enoughlevel").gameObject;
 
         qualityBg = t.Find("card/title/Image").GetComponent<Image>();
+        qualityBgCandidates = t.Find("card/quality_bg_condidates");
 
 
 
@@ -101,9 +104,8 @@
         int qualtiy = zenrelin.ResEquipment_ext.GetQualityColorIndex(userEquip.Equip);
         // The quality index picks a candidate image under the card. For index 3 this reads
         // card/quality_bg_condidates/quality_bg_3 and copies its sprite onto the title background.
-        string path = string.Format("card/quality_bg_condidates/quality_bg_{0}",qualtiy);
-        Image image = UIUtility.GetComponentFromChild<Image>(transform,path );
-        qualityBg.sprite = image.sprite;
+        // An index without a candidate falls back instead of stopping the render.
+        ApplyQualityBg(qualtiy);
 
         InitAttr(userEquip);
     }
@@ -164,4 +166,39 @@
         OnSelect();
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
     }
+
+    /// <summary>
+    /// Copies the candidate sprite for the quality index onto the title background. If there is no
+    /// quality_bg_N for the index, the closest lower index that exists is used, and if none exists
+    /// the first candidate is used. With candidates 0 to 4, index 6 uses quality_bg_4.
+    /// </summary>
+    void ApplyQualityBg(int quality)
+    {
+        if (qualityBgCandidates == null || qualityBgCandidates.childCount == 0)
+        {
+            return;
+        }
+
+        for (int i = quality; i >= 0; --i)
+        {
+            Transform candidate = qualityBgCandidates.Find("quality_bg_" + i);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            Image image = candidate.GetComponent<Image>();
+            if (image != null)
+            {
+                qualityBg.sprite = image.sprite;
+                return;
+            }
+        }
+
+        Image fallback = qualityBgCandidates.GetChild(0).GetComponent<Image>();
+        if (fallback != null)
+        {
+            qualityBg.sprite = fallback.sprite;
+        }
+    }
 }
